The logger repeats the same "redact, turn line breaks into spaces, trim, fall back if empty" sequence four times: twice at the top of TraceSwallowed and twice in Write. The copies can drift apart, for example if one gains tab handling and the others do not. That would let a crafted category or message split a log line in one path but not another. The flattening rule should live in one place, with identical output for every caller.

Today TraceSwallowed builds its throttle key from category and operation. It runs each through Redact, replaces '\r' and '\n' with spaces, trims, and substitutes "app" or "op" when the result is empty. Write then does the same for the category, with "app" as its fallback and a 32-character cap, and for the message, with no fallback and a 600-character cap. These four statements differ only in the input and the fallback. The rule they encode matters: every diagnostic line must stay on one line and hold no secrets. Keeping it as four hand-copied expressions is the awkward part.

I want one private helper that takes the text and a fallback and returns the redacted, flattened, trimmed value, or the fallback when that value is empty. TraceSwallowed calls it with "app" and "op". Write calls it with "app" for the category and an empty string for the message. An empty message must stay empty, exactly as today, so the message fallback has to be a no-op. I considered folding the length caps into the helper too. They only apply in Write, though, and the throttle key in TraceSwallowed deliberately uses the untruncated category. So the caps stay where they are, after the call, and the existing comment about truncating after redaction still holds.

The empty check changes from string.IsNullOrEmpty to a length check. Redact never returns null, because it returns string.Empty for null or empty input and otherwise a string, so the two checks are equivalent. The helper takes string? because Redact already accepts null. Nothing that callers pass changes meaning. Info, Warn, Error and TraceSwallowed keep their signatures, and the uses across the app (for example TraceSwallowed("session", "copy_with_sha256", ex)) produce the same keys and lines. Both call sites sit inside the existing try blocks, so an unexpected throw from Redact, or probably from SanitizeText, is still swallowed as before. The double redaction of the category, first in TraceSwallowed and again in Write, is untouched.

For an example, take Warn("sub\r\nthread", "line1\nline2 "). Under the present lines the category becomes "sub  thread" and the message becomes "line1 line2". Both have their breaks replaced and the message loses its trailing space. Under the new lines the helper produces the same two strings, assuming SanitizeText leaves plain ASCII alone, which it probably does. For Info("", "") the category is "app" and the message is empty, both before and after. For TraceSwallowed with operation "  " the key's middle part is "op" in both versions.

A test should pin down a category of only whitespace and line breaks, which must become "app". It should also pin down an empty message, which must stay empty after the "] " separator, and a multi-line message, which must come out as one line. A TraceSwallowed call with an empty operation should log "op (" followed by the exception type. ResetThrottleForTests keeps such tests independent.

@@ -103,10 +103,8 @@
         {
             // The category and operation are redacted and flattened before they are built into the
             // throttle key. Write truncates the category to 32 characters later.
-            var safeCategory = Redact(category).Replace('\r', ' ').Replace('\n', ' ').Trim();
-            if (string.IsNullOrEmpty(safeCategory)) safeCategory = "app";
-            var safeOp = Redact(operation).Replace('\r', ' ').Replace('\n', ' ').Trim();
-            if (string.IsNullOrEmpty(safeOp)) safeOp = "op";
+            var safeCategory = RedactToSingleLine(category, "app");
+            var safeOp = RedactToSingleLine(operation, "op");
 
             // Cancellation is control flow, not a defect.
             if (ex is OperationCanceledException) return;
@@ -261,17 +259,26 @@
         return Redact(sb.ToString());
     }
 
+    /// <summary>
+    /// Redacts the text, turns CR and LF into spaces and trims it, so the value always stays on one
+    /// log line. An empty result is replaced by the fallback.
+    /// </summary>
+    private static string RedactToSingleLine(string? text, string fallback)
+    {
+        var flat = Redact(text).Replace('\r', ' ').Replace('\n', ' ').Trim();
+        return flat.Length == 0 ? fallback : flat;
+    }
+
     private static void Write(string level, string category, string message)
     {
         try
         {
-            var safeCategory = Redact(category).Replace('\r', ' ').Replace('\n', ' ').Trim();
-            if (string.IsNullOrEmpty(safeCategory)) safeCategory = "app";
+            var safeCategory = RedactToSingleLine(category, "app");
             // Truncation happens after redaction, so a placeholder near the limit may be cut
             // short, but no secret is uncovered.
             if (safeCategory.Length > 32) safeCategory = safeCategory[..32];
 
-            var safeMessage = Redact(message).Replace('\r', ' ').Replace('\n', ' ').Trim();
+            var safeMessage = RedactToSingleLine(message, string.Empty);
             if (safeMessage.Length > 600) safeMessage = safeMessage[..600];
 
             var line = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff}Z [{level}] [{safeCategory}] {safeMessage}";
